The block error control always shows the same built-in caption. Whatever label text a screen assigns before initialization is overwritten when the control initializes, so a screen that needs more specific wording has no dependable way to get it. Let a host choose its own caption, at design time or at runtime, and let it return to the standard text. Screens that choose nothing must look as they do today.

OnInitialize calls the base implementation and then assigns LabelSettings.FixedText from resourceManager.GetString without any condition. If a host sets LabelSettings.FixedText while it builds its screen, that value lasts only until initialization and is then replaced by the resource text. A host could assign the text again afterwards, but it would have to know when the control initializes, and it would have no simple way back to the standard caption.

I want the choice to live on the control itself, as a string property called CustomLabelText. One alternative is to have OnInitialize skip the resource lookup when FixedText already holds something. I don't like that, because the base class may put its own default there, and the standard caption would then silently disappear. A separate property makes the intent explicit. A constructor argument is also a poor fit: the system overview, the IO overview and the RESB details screen all create the control with no arguments, and a property suits designer-built screens better.

Timing is the delicate part. A designer assigns properties before the control initializes, and resourceManager is probably not safe to use that early. So the setter only stores the value until OnInitialize has run its base call, and a flag records that this point is reached. From then on the setter applies the caption at once. The decision between custom and standard text goes into one private method, ApplyLabelText, which both OnInitialize and the setter call, so the two routes cannot drift apart. The resource lookup keeps its place as the fallback in that method.

Null and the empty string both mean that no custom text is chosen. Clearing a field in a property grid usually yields an empty string, and a blank caption beside the picture would be a confusing result of that. The setter therefore normalizes empty to null, which also matches the declared default value, so the designer has no reason to write the property out for screens that leave it alone. As an example, a host that sets LabelSettings.FixedText to "Channel error" before initialization ends up with the resource text today, and that stays so. With CustomLabelText set to "Channel error" at the same moment, the caption after initialization is "Channel error". Setting the property to null later brings the resource text back immediately.

The header comment says the container loads its label text from resources when it initializes, which is no longer the whole story, so it needs to mention the custom text. A test should pin four cases: nothing set gives the resource text after initialization; a value set beforehand survives initialization; a value set afterwards shows at once; and null or an empty string restores the resource text. I still have to check that the base class has no member with one of the new names, and that the label repaints when FixedText changes after initialization, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * A container that shows a status picture bound to "^.BlockOverallStatusIcon" beside a label. Both
  * children resolve their data paths through this container and report their state to it. When the
- * container initializes, it loads its own label text from resources.
+ * container initializes, it loads its own label text from resources, unless the host has chosen
+ * another text through CustomLabelText.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +19,26 @@
 		private EnumPicturebox enumPicture;
 
 		private IContainer components;
+
+		private string customLabelText;
+
+		private bool labelTextReady;
+
+		// Null or an empty string selects the standard text from the resources.
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		[Description("Label text shown instead of the standard block error text.")]
+		public string CustomLabelText
+		{
+			get { return customLabelText; }
+			set
+			{
+				customLabelText = string.IsNullOrEmpty(value) ? null : value;
+				// Before initialization the text is only stored; OnInitialize applies it.
+				if (labelTextReady)
+					ApplyLabelText();
+			}
+		}
 
 		public BlockErrorControl()
 		{
@@ -38,6 +59,17 @@
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
+			labelTextReady = true;
+			ApplyLabelText();
+		}
+
+		private void ApplyLabelText()
+		{
+			if (customLabelText != null)
+			{
+				LabelSettings.FixedText = customLabelText;
+				return;
+			}
 			LabelSettings.FixedText =
 				resourceManager.GetString(
 					"Briririx.ZenraFen.Controls.Strings",
